TagGetCachedProperty can return the wrong "Value" for a remote tag: a newer subscription to some other element of the tag supplies that element's value. Only subscriptions to the tag's own value should count, and the wrong-state error should come back when there are none.

For a remote tag, TagGetCachedProperty gathers every subscription whose Remote.Tag is the tag's proxy, orders them by timestamp and takes the newest. The filter never looks at Element, although each Subscription carries one and the exported managed subscribe path passes an element through to Subscribe. A subscription to one element of a tag therefore competes on equal terms with a subscription to the tag itself, and whichever was updated last is reported as the tag's "Value".

Suppose a tag has a subscription with an empty element holding 42.5 stamped 10:00:00, and another to an element called Override holding 0 stamped 10:00:05. The present query picks the second and stores 0 as the tag's value. With the element taken into account, the Override subscription is passed over and 42.5 is stored. If a second subscription with an empty element holds 43 stamped 10:00:07, both versions give 43, because the newest timestamp still decides among the candidates that remain.

I count an empty element as the tag's own value, and also an element spelled "Value" in any case, since that is the name this method itself uses for the property. Dropping the latter would take away a result that is correct today. I considered merely ranking element subscriptions last, but then a tag with only an Override subscription would still answer 0 as if it were the tag's value. The existing wrong-state error already means that no subscription can supply the value, so it fits that case. A caller who relied on an element-only subscription will notice the difference, and that is the intended correction.

The test on Element belongs on Subscription, next to Value, and it tolerates a null element so that it does not depend on how the object was filled in. The local tag branch reads localTag.Value directly and needs nothing. Tests should pin down the older whole-tag value winning over a newer element value, the newest of two whole-tag subscriptions winning, "value" in lower case being accepted, and the wrong-state error when only another element is subscribed.

@@ -100,6 +100,13 @@
 		/// and a constant never changes.
 		/// </summary>
 		public TagValue Value => Remote != null ? Remote.Value : Local != null ? Local.Value : Constant;
+
+		/// <summary>
+		/// True when the subscription reads the tag's own value: no element, or the element
+		/// "Value". Any other element has a value of its own, which is not the tag's.
+		/// </summary>
+		public bool ReadsTagValue => string.IsNullOrEmpty(Element)
+			|| string.Equals(Element, "Value", StringComparison.OrdinalIgnoreCase);
 	}
 
 	public CsaToPsiBridge(ITaskQueue csaTaskQueue, ITaskManager psiClientTaskManager, DelayedEnqueueManager delayedEnqueueManager,
@@ -238,7 +245,7 @@
 		return 0;
 	}
 
-	/// <summary>Reads a tag's cached property ("Value": the local value or the latest subscribed value) into a value object.</summary>
+	/// <summary>Reads a tag's cached property ("Value": the local value or the latest one subscribed for the tag itself) into a value object.</summary>
 	public short TagGetCachedProperty(sbyte* sClusterName, sbyte* sTagName, sbyte* sPropName, int hVal)
 	{
 		string tagName = Read(sTagName);
@@ -261,9 +268,11 @@
 			lock (subscriptions)
 			{
 				// A remote tag has no value of its own here. Among the subscriptions attached to
-				// its proxy, the one with the newest timestamp supplies the value; with none, the
-				// wrong-state error is returned.
-				Subscription latest = subscriptions.Values.Where(s => s.Remote != null && s.Remote.Tag == ((RemoteTag)tag).Proxy)
+				// its proxy that read the tag's own value, the one with the newest timestamp
+				// supplies it; subscriptions to other elements are passed over. With none left,
+				// the wrong-state error is returned.
+				Subscription latest = subscriptions.Values
+					.Where(s => s.Remote != null && s.Remote.Tag == ((RemoteTag)tag).Proxy && s.ReadsTagValue)
 					.OrderByDescending(s => s.Value.Timestamp.Time).FirstOrDefault();
 				if (latest == null)
 					return Error(OperationStatus.WrongState);
